The battle tests check what the HUD and dialogs show, but hardly ever what a battle actually writes to the saved progress. A used cheese, shield or ankh is checked only through a "Count" label, if at all. A revival could count as a failure without any test noticing. A replay's payout is never checked. Picked-up map gold could leak into the saved coins mid-battle. A defeat is never checked to unlock nothing. I want the tests to pin down what each battle takes from and leaves in the saved stock, coins, failure count and reached level, because those values outlive the scene.

Most battle tests here observe the scene: Shows matches the text Play.Look returns, and Until polls a condition. Where they touch the saved progress, they mostly read back what Battle or a more callback put there. A few tests read the saved values themselves. The win test compares SaveVariable._coin with coin + award + SaveVariable._GoldInMap and checks _currentLevelMap. The defeat test checks _TotalFailure, and the gold-and-gems test checks _GoldInMap and _GemInMap. Everything else the battle persists is either unchecked or checked only on screen.

The cheese test sets SaveVariable._phomai = 1 and SaveVariable._shield = 1, spends each once, and after the cheese asserts Shows("Cheese: Cheese") && Shows("Count: 0"). That is the HUD label, not the stock. If the button decremented a private copy and never wrote back, the test would still pass. The shield is never pressed with none left. So nothing says an empty shield press leaves energy alone and opens the offer the way an empty cheese press does. The empty cheese press is checked for the pause and the offer name, but not for leaving the hero's life alone. I sharpen this test in place. It reads _phomai and _shield after each use. It captures the hero's life before the empty cheese press and requires it unchanged. Then it presses Shield once more with none left and requires time at 0, an offer that is not the cheese one, energy unchanged and the stock still 0. Time is stopped during those checks, so regeneration cannot move the energy between the capture and the assertion.

The defeat test has a subtler gap. It reads int failures = SaveVariable._TotalFailure only after the revival, just before CloseOffer. Say a fresh save starts with 3 failures. If the revival wrongly counted one, the value would be 4 when captured, and closing the offer would make it 5. The assertion failures + 1 would then compare 5 with 5 and pass. Capturing failures right after Battle(46, ...) makes the same run compare 5 with 3 + 1 and fail. This is also a stricter reading of the comment the test already carries, that closing the package offer "counts one more failure". I also check, right after the revival, that _TotalFailure still equals failures. After the first UseAnkh I require SaveVariable._ankh to be 0. After Accept I require three things. The count is still failures + 1, so Accept counts nothing a second time. _currentLevelMap is still 46, the level Battle set, so a defeat unlocks nothing. The ankh stock is still 0.

The win test shows the award label for a replay, "Award: " + max_gool. It never checks that the saved coins move by that amount. The first half already states the payout rule: coin + award + SaveVariable._GoldInMap once Victory shows. For the replay I apply the same rule with max_gool in place of award_gold. The saved coins must be read after the second Battle call, not reused from the first half. Fresh.Start gives each battle a new saved-progress file, so the old coin value means nothing there. That is why I reassign coin after the Battle line and not inside the more callback. For example, with 0 coins, a max_gool of 50 and 34 gold picked up, the coins must read 84. The first half also gets a check that a win leaves _TotalFailure where it was.

The gold-and-gems test asserts that _GoldInMap grows in multiples of level + 4. It never asserts that the saved coins stay put meanwhile. The win test's formula, coin + award + _GoldInMap, only holds if map gold reaches _coin at the win and not at pickup. So I capture SaveVariable._coin after each Battle call inside the run loop and compare after every pickup. There is one hazard: level 30 with both towers may be won while drops are still being chased, and then the payout legitimately moves the coins. I guard the comparison with !GameController.isWin. This follows the ordering the win test shows, where isWin comes first and the award and Victory follow about five seconds later. If a pickup lands after the win, that comparison is simply skipped, and the pickup assertions stay as they are.

Besides sharpening these tests, the one-of-each setups cannot show that a use takes exactly one. Going from 1 to 0 fits "take one" and "clear all" equally well. So I add a closing section with three new facts.

The first new test starts level 46 with two ankhs. It walks right as the defeat test does and loops over two deaths. At each death it expects "Ankhs: " + n, requires _ankh to drop by exactly one on UseAnkh, and requires full life, no revival dialog and an unchanged failure count 0.6 s later. The third death must show "Ankhs: 0". The button must then open the ankh offer, take nothing and leave the hero dead. It relies on the hero dying again without further input. The defeat test already relies on that after its own revival.

The second new test gives three cheeses and two shields at level 17. It spends them one by one and checks the stock after each use: 2, 1, 0 for cheese and 1, 0 for shields. Before each cheese it sets PlayerHealth to half of PlayerHealthMax, as the regeneration test does, so the cheese always has life to restore. Each shield is checked against the same Math.Min(energy + 25, arrMaxEnergy[0]) rule the cheese test uses. It waits 3.2 s between uses, the gap the cheese test already leaves between presses, because I do not want to depend on a cooldown shorter than that. The label check Shows("Count: " + n) is weak while both stocks share a number. It cannot be false, though, and the stock reads carry the weight.

The third new test covers the other way to lose: the statue breaking. It uses level 46 with no ankh, the hero kept moving left, and the same 90 s waits as the towers test, first below 70% and then time stopping. From there it closes the revival dialog and the package offer and requires one more failure. It records _GoldInMap before Accept. Afterwards it requires the failure count unchanged, the reached level still 46, and the saved coins between the starting value and that value plus the map gold.

I leave the question of whether a defeat pays the picked-up gold open. The game-over dialog shows "Gold: " with the map total, which suggests it might. Nothing in these tests says so, and a range is enough to rule out an award being paid.

I also considered a single helper that snapshots and compares every saved value around each action. That would hide which value a step is meant to change. The tests in this class read one field per assertion with a comment saying why, so I follow that.

The file's opening comment says the battle tests come first and then the rules. With the new section at the end it needs a clause for the saved progress, and the section gets its own "----" heading like the rules section. Each comment next to a changed assertion is updated, in particular the cheese test's note about the empty press, which now also promises unchanged life. None of the existing checks is dropped or widened, and no helper or the Battle setup changes, so the other tests behave as before.

@@ -1,4 +1,5 @@
-// The battle, played through the GamePlay scene and the host's input; then the rules it rests on.
+// The battle, played through the GamePlay scene and the host's input; then the rules it rests on;
+// then what it takes from and leaves in the saved progress.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -337,6 +338,9 @@
 				SaveVariable._ankh = 9;
 				UnityEngine.Random.InitState(run);
 			});
+			// Picked-up gold counts toward the map's total only: the saved coins move at a win, not
+			// before.
+			int coin = SaveVariable._coin;
 			while (left.Count > 0 && Until(dropped, 120))
 			{
 				string drop = left.First(d => Play.Find(d + "(Clone)") != null);
@@ -355,6 +359,7 @@
 				if (drop == "Gem") Assert.True(SaveVariable._GemInMap > gems);
 				// A medal plays PickUpMedal and its object is gone after the wait.
 				if (drop == "Medal") Assert.True(AudioController.Played.Count(p => p == "PickUpMedal") > medals && t == null);   // flown to the energy bar
+				if (!GameController.isWin) Assert.Equal(coin, SaveVariable._coin);
 				left.Remove(drop);
 			}
 		}
@@ -405,16 +410,32 @@
 		Play.Click("Cheese");
 		Assert.Equal(hero.PlayerHealthMax, hero.PlayerHealth);
 		Assert.True(Shows("Cheese: Cheese") && Shows("Count: 0"));
+		// The cheese is taken from the saved stock, not only from the count shown.
+		Assert.Equal(0, SaveVariable._phomai);
 		int energy = UIController.curentEnergy;
 		Play.Click("Shield");
 		// Shield adds 25 energy up to the first cap. For example, 50 with a cap of 60 gives 60.
 		Assert.Equal(Math.Min(energy + 25, UIController.arrMaxEnergy[0]), UIController.curentEnergy);
+		Assert.Equal(0, SaveVariable._shield);
 		Play.Wait(3.2f);
+		float life = hero.PlayerHealth;
 		Play.Click("Cheese");
-		// With no cheese left, the press pauses time and opens the item offer. Closing it resumes
-		// at 1.
+		// With no cheese left, the press pauses time and opens the item offer, and the hero's life
+		// stays where it was. Closing it resumes at 1.
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(Shows("Name: Chease"));
+		Assert.Equal(life, hero.PlayerHealth);
+		Assert.Equal(0, SaveVariable._phomai);
+		Play.Click("CloseItem");
+		Assert.Equal(1, Time.timeScale);
+		// The same holds for the shield: with none left, the press opens its offer and adds no
+		// energy, and the stock does not go below zero.
+		energy = UIController.curentEnergy;
+		Play.Click("Shield");
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Shows("Name: ") && !Shows("Name: Chease"));
+		Assert.Equal(energy, UIController.curentEnergy);
+		Assert.Equal(0, SaveVariable._shield);
 		Play.Click("CloseItem");
 		Assert.Equal(1, Time.timeScale);
 	}
@@ -456,7 +477,7 @@
 	public void WinPaysTheAwardAndUnlocksTheNextLevel()
 	{
 		Battle(1);
-		int coin = SaveVariable._coin;
+		int coin = SaveVariable._coin, failures = SaveVariable._TotalFailure;
 		// Level 1 is won with no input. Victory shows only after about 5 s.
 		Assert.True(Until(() => GameController.isWin, 120));
 		Assert.False(Shows("Victory"));
@@ -469,12 +490,17 @@
 		Assert.Equal("SelectHeroes", EngineHost.SceneName);
 		// Winning the highest reached level moves the reached level to 2.
 		Assert.Equal(2, SaveVariable._currentLevelMap);
+		// A win counts no failure.
+		Assert.Equal(failures, SaveVariable._TotalFailure);
 
 		// With level 4 already reached, level 1 is a replay: it shows max_gool as the award and
 		// leaves the reached level at 4.
 		Battle(1, more: () => SaveVariable._currentLevelMap = 4);      // a replay pays less and unlocks nothing
+		coin = SaveVariable._coin;
 		Assert.True(Until(() => Shows("Victory"), 120));
 		Assert.True(Shows("Award: " + ReadDataController.listPlot[0].max_gool));
+		// The replay pays max_gool in place of award_gold, plus the gold picked up in the map.
+		Assert.Equal(coin + ReadDataController.listPlot[0].max_gool + SaveVariable._GoldInMap, SaveVariable._coin);
 		Play.Click("Continue");
 		Assert.Equal(4, SaveVariable._currentLevelMap);
 	}
@@ -484,16 +510,21 @@
 	{
 		// One ankh, so the first death can be revived and the second cannot.
 		Battle(46, more: () => SaveVariable._ankh = 1);
+		int failures = SaveVariable._TotalFailure;
 		PlayerController hero = Hero;
 		Walk("right", 6);
 		// At death time stops and the revival dialog shows the hero's die animation with one ankh.
 		Assert.True(Until(() => Time.timeScale == 0));
 		Assert.True(Shows("Hero [die") && Shows("Ankhs: 1"));
 		Play.Click("UseAnkh");
+		// The ankh leaves the saved stock at once.
+		Assert.Equal(0, SaveVariable._ankh);
 		Play.Wait(0.6f);
-		// 0.6 s after the ankh the hero is back at full life and the dialog is gone.
+		// 0.6 s after the ankh the hero is back at full life and the dialog is gone. A revival
+		// counts no failure.
 		Assert.Equal(hero.PlayerHealthMax, hero.PlayerHealth);
 		Assert.False(PlayerController.isDie || Shows("RevivalDialog"));
+		Assert.Equal(failures, SaveVariable._TotalFailure);
 		Assert.True(Until(() => Time.timeScale == 0));
 		// With no ankh left, the button opens the ankh item offer instead.
 		Play.Click("UseAnkh");                                    // none left: the ankh offer
@@ -502,13 +533,16 @@
 		Play.Click("CloseRevival");
 		// Closing the revival dialog shows the ankh package offer.
 		Assert.True(Shows("Ankh package"));
-		int failures = SaveVariable._TotalFailure;
 		Play.Click("CloseOffer");
 		Assert.True(Shows("Gold: " + SaveVariable._GoldInMap) && Shows("Gems: " + SaveVariable._GemInMap));
 		// Closing the package offer shows the game-over totals and counts one more failure.
 		Assert.Equal(failures + 1, SaveVariable._TotalFailure);
 		Play.Click("Accept");
 		Assert.Equal("SelectHeroes", EngineHost.SceneName);
+		// Accepting counts nothing more, the reached level stays and the empty stock stays empty.
+		Assert.Equal(failures + 1, SaveVariable._TotalFailure);
+		Assert.Equal(46, SaveVariable._currentLevelMap);
+		Assert.Equal(0, SaveVariable._ankh);
 	}
 
 	[Fact]
@@ -714,4 +748,96 @@
 		// At level 46 enemies cast an earthquake or raise a fence within two minutes.
 		Assert.True(Until(() => Play.Find("Earthquake(Clone)") != null || Play.Find("Fence(Clone)") != null, 120));
 	}
+
+	// ---- What the battle takes from and leaves in the saved progress ----
+
+	[Fact]
+	public void EachRevivalTakesOneAnkhFromTheSavedStock()
+	{
+		// Two ankhs: the first two deaths are revived, the third finds none left.
+		Battle(46, more: () => SaveVariable._ankh = 2);
+		PlayerController hero = Hero;
+		int failures = SaveVariable._TotalFailure;
+		Walk("right", 6);
+		for (int ankhs = 2; ankhs > 0; ankhs--)
+		{
+			Assert.True(Until(() => Time.timeScale == 0));
+			Assert.True(Shows("Hero [die") && Shows("Ankhs: " + ankhs));
+			Play.Click("UseAnkh");
+			// One ankh leaves the saved stock at each use, and a revival is no failure.
+			Assert.Equal(ankhs - 1, SaveVariable._ankh);
+			Play.Wait(0.6f);
+			Assert.Equal(hero.PlayerHealthMax, hero.PlayerHealth);
+			Assert.False(PlayerController.isDie || Shows("RevivalDialog"));
+			Assert.Equal(failures, SaveVariable._TotalFailure);
+		}
+		// The third death shows none left, and the button opens the ankh offer without taking any.
+		Assert.True(Until(() => Time.timeScale == 0));
+		Assert.True(Shows("Ankhs: 0"));
+		Play.Click("UseAnkh");
+		Assert.True(Shows("Name: Ankh"));
+		Assert.Equal(0, SaveVariable._ankh);
+		Assert.True(PlayerController.isDie);
+		Play.Click("CloseItem");
+	}
+
+	[Fact]
+	public void EachItemUseTakesOneFromTheSavedStock()
+	{
+		// Three cheeses and two shields, used one at a time with 3.2 s between uses.
+		Battle(17, more: () => { SaveVariable._phomai = 3; SaveVariable._shield = 2; });
+		PlayerController hero = Hero;
+		for (int cheeses = 3; cheeses > 0; cheeses--)
+		{
+			// Half life gives each cheese something to restore.
+			hero.PlayerHealth = hero.PlayerHealthMax / 2;
+			Play.Click("Cheese");
+			Assert.Equal(hero.PlayerHealthMax, hero.PlayerHealth);
+			Assert.Equal(cheeses - 1, SaveVariable._phomai);
+			Assert.True(Shows("Count: " + (cheeses - 1)));
+			Play.Wait(3.2f);
+		}
+		for (int shields = 2; shields > 0; shields--)
+		{
+			int energy = UIController.curentEnergy;
+			Play.Click("Shield");
+			Assert.Equal(Math.Min(energy + 25, UIController.arrMaxEnergy[0]), UIController.curentEnergy);
+			Assert.Equal(shields - 1, SaveVariable._shield);
+			Play.Wait(3.2f);
+		}
+		// Both stocks are empty now: a press opens the offer and takes nothing more.
+		Play.Click("Shield");
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(0, SaveVariable._shield);
+		Play.Click("CloseItem");
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(0, SaveVariable._phomai);
+	}
+
+	[Fact]
+	public void ABrokenStatueCountsOneFailureAndUnlocksNothing()
+	{
+		// No ankh and no tower at level 46: the statue breaks while the hero keeps moving.
+		Battle(46, more: () => SaveVariable._ankh = 0);
+		int coin = SaveVariable._coin, failures = SaveVariable._TotalFailure;
+		var home = Play.Find("Statue").GetComponent<HomeController>();
+		Play.Touch("left");
+		Assert.True(Until(() => home.healthHome < home.healthMax * 0.7f, 90));
+		Assert.True(Until(() => Time.timeScale == 0, 90));
+		Assert.True(home.healthHome <= 0 && PlayerController.isDie);
+		Play.Release();
+		// The ending runs as after the hero's own death: revival, package offer, game over.
+		Play.Click("CloseRevival");
+		Assert.True(Shows("Ankh package"));
+		Play.Click("CloseOffer");
+		Assert.Equal(failures + 1, SaveVariable._TotalFailure);
+		int gold = SaveVariable._GoldInMap;
+		Play.Click("Accept");
+		Assert.Equal("SelectHeroes", EngineHost.SceneName);
+		// Accepting counts nothing more and the reached level stays. No award is paid: at most the
+		// gold picked up in the map reaches the saved coins.
+		Assert.Equal(failures + 1, SaveVariable._TotalFailure);
+		Assert.Equal(46, SaveVariable._currentLevelMap);
+		Assert.InRange(SaveVariable._coin, coin, coin + gold);
+	}
 }
